Once the mage dies it keeps acting. A fatal hit sets the charge to zero but leaves the combo standing, so on the following frames the charge climbs back up. The held ball reappears, the charge sounds play, and mage 4 can even reach full charge. Mages 2 and 3 keep firing their timed specials after death. A restart then inherits whatever the special timer had counted. A dead mage should stay inert apart from its death animation until the game restarts, and a restart should begin with fresh timers.

At the moment Update does nothing different for a dead mage. Its charge block runs whenever currentChargeLevel is below maxChargeLevel. Each frame that block compares ComboManager's combo count against GetNextLevelCombo and raises the level by one when the threshold is met. Hit(true) sets currentChargeLevel to 0 and myState to dead, but it leaves the combo alone. On the next frame the same comparison passes again, and the charge rebuilds one level per frame.

Take an example. The mage dies with combo 12 and charge 3. Hit(true) drops the charge to 0. The next frame sees 12 >= 5 and goes to level 1, then 12 >= 9 gives level 2, then 12 >= 12 gives level 3. It stops only because 12 is below 14. Each of those steps calls SoundManager.PlayCharge, and while the tutorial runs it also calls TutorialManager.ChargeLevel. AnimateMagicBall turns the held ball back on as soon as the charge is above 0. The result is a corpse that visibly powers up again.

Mage 4 is worse. Its branch calls UpgradeBallToMax whenever the combo is at least 10, and that pushes the combo to the level-4 threshold of 15. A dead mage 4 with a standing combo of 10 therefore climbs all the way to level 5 over five frames. CharacterControl reacts to a charge of 5 or more outside the tutorial, probably with an automatic ThrowBall, so a dead mage can end up throwing a full ball.

The timed specials have the same gap. specialMageTimer grows by Time.deltaTime whenever MageNum is 2 or 3, whatever the state. Mage 3 fires CreateSpecialVastExplosion every 20 seconds and mage 2 fires CreateSpecialFreeDamage every 30 seconds, alive or dead. Start also never touches specialMageTimer. RestartGame just re-runs Start, so the first special of a new run comes whenever the old count happens to reach the threshold, not a full period after the restart.

I want to gate Update on the mage being alive. I read myState once at the top into a local isDead and put that flag in front of both the charge block and the special block. Animate and AnimateMagicBall still run every frame. Animate is what holds the last death frame, because it parks animationTimer at (animSize-1)*interval. AnimateMagicBall keeps the ball hidden because the charge stays at 0.

Reading the state once is safe. Animate only ever moves attack or hit back to idle and never enters or leaves dead, and nothing else in Update changes myState. The charge block is misindented today, with its closing braces out of line. Wrapping it in the new condition is the natural moment to indent it properly, and its logic stays line for line the same.

I could instead clear the combo inside Hit(true), the way ThrowBall clears it. I don't want to, for two reasons. Clearing the combo on death is a game-wide decision that probably belongs to ComboManager or GameManager. It would not touch the special timer either.

Another option is to return from Update early for a dead mage. That would also stop Animate, and the death animation would freeze on whatever frame it had reached. Gating the two blocks separately keeps the animation and ball display running and stops only the behaviour.

Putting the guard on the whole charge block also freezes GameNGUI.SetCharge, so the bar holds the value it showed at death. I think that is right. The bar is charge feedback, and a dead mage has nothing to charge. I say so in the comment at the top of Update.

Because the special timer now stands still while dead, Start has to reset it, or a restart would resume from the frozen count. Take mage 3 dying at 15 seconds. Today the explosion would still fire about 5 seconds later. With only the gate, the restarted run would fire it 5 seconds in. With Start also setting specialMageTimer to 0, the first explosion comes 20 seconds into the new run. Start also resets animationTimer to 0. A dead mage leaves it parked at 0.3, and the revived idle loop would otherwise begin on its last frame instead of its first.

ThrowBall is public and today runs regardless of state. Once the charge is frozen at 0 the usual callers will probably not reach it for a dead mage. Hit already ignores calls after death, though, and ThrowBall should behave the same way. Without a guard, a stray call would notify the tutorial, spawn a level-0 ball, shrink the held ball and clear the combo. The guard goes before the tutorial notification so that nothing at all happens.

Several comments need updating to match. The class header gets a sentence saying that a dead mage only animates until RestartGame. The Update comments say the charge and the special timer stand still while dead. The Hit comment says a fatal hit keeps the charge at zero until RestartGame. The RestartGame summary lists the two timers Start now resets.

A living mage behaves exactly as before in every branch, so the existing skill test that expects one level per frame after UpgradeBall is unaffected. A test should kill the mage with a combo of at least 5, run a few frames, and assert that the charge stays 0 and that a following ThrowBall does nothing. For mage 4 it should do the same with a combo of 10 and check that the charge never reaches 5. After RestartGame the charge should rise again from the standing combo. For mage 3, no vast explosion should fire after death, and the first one after a restart should come 20 seconds in.

@@ -2,7 +2,8 @@
  * Drives the player mage. Each frame it raises a charge level from the combo count, animates a
  * sprite sheet by shifting texture offsets, shows the held magic ball while charged, and fires
  * timed skills for mages 2 and 3. Hit and ThrowBall reset the charge, and ThrowBall also clears
- * the combo. GameManager.MageNum selects the texture and the per-mage rules.
+ * the combo. Once dead, the mage only animates until RestartGame: the charge, the special timer
+ * and ThrowBall all stand still. GameManager.MageNum selects the texture and the per-mage rules.
  */
 using UnityEngine;
 
@@ -52,11 +53,16 @@
 		currentChargeLevel = 0;
 		myState = WizardState.idle;
 		specialMage6 = false;
+		animationTimer = 0f;
+		specialMageTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(currentChargeLevel<maxChargeLevel){
+		// A dead mage only animates. The charge, the bar and the special skill timer stay where
+		// death left them until RestartGame, even if the combo is still standing.
+		bool isDead = myState == WizardState.dead;
+		if(!isDead && currentChargeLevel<maxChargeLevel){
 			if(GameManager.MageNum == 4){
 				// Mage 4 passes the level-4 threshold of 15 to ComboManager.UpgradeBall once the
 				// combo reaches 10.
@@ -64,24 +70,24 @@
 					UpgradeBallToMax();
 				}
 			}
-		// The bar fill is combo/15, so combo 9 gives 0.6.
-		GameNGUI.instance.SetCharge(ComboManager.instance.GetComboCount()/15f);
-		// The charge rises at most one level per frame. For example, combo 10 at level 0 reaches
-		// level 2 over two frames, crossing thresholds 5 and then 9.
-		if(ComboManager.instance.GetComboCount() >= GetNextLevelCombo()){
-			currentChargeLevel++;
-			if(GameManager.instance.isTutorial){
-				TutorialManager.instance.ChargeLevel(currentChargeLevel);
-			}
-			SoundManager.instance.PlayCharge(currentChargeLevel);
+			// The bar fill is combo/15, so combo 9 gives 0.6.
+			GameNGUI.instance.SetCharge(ComboManager.instance.GetComboCount()/15f);
+			// The charge rises at most one level per frame. For example, combo 10 at level 0 reaches
+			// level 2 over two frames, crossing thresholds 5 and then 9.
+			if(ComboManager.instance.GetComboCount() >= GetNextLevelCombo()){
+				currentChargeLevel++;
+				if(GameManager.instance.isTutorial){
+					TutorialManager.instance.ChargeLevel(currentChargeLevel);
+				}
+				SoundManager.instance.PlayCharge(currentChargeLevel);
 			}
 		}
 		Animate();
 		AnimateMagicBall();
 		// Mage 3 fires a vast explosion every 20 seconds and mage 2 fires free damage every 30
-		// seconds; the timer restarts after each.
-		if(GameManager.MageNum == 2||GameManager.MageNum == 3){
-		specialMageTimer +=Time.deltaTime;
+		// seconds; the timer restarts after each and stands still while the mage is dead.
+		if(!isDead && (GameManager.MageNum == 2||GameManager.MageNum == 3)){
+			specialMageTimer +=Time.deltaTime;
 			if(specialMageTimer >= 20f&&GameManager.MageNum == 3){
 				SkillManager.instance.CreateSpecialVastExplosion();
 				specialMageTimer = 0f;
@@ -170,7 +176,8 @@
 	}
 	
 	public void Hit(bool isDead){
-		// Hits after death are ignored; any other hit drops the charge to zero.
+		// Hits after death are ignored; any other hit drops the charge to zero, and a fatal hit
+		// keeps it there until RestartGame.
 		if(myState != WizardState.dead){
 			animationTimer = 0;
 		currentChargeLevel = 0;
@@ -192,6 +199,10 @@
 	}
 	
 	public void ThrowBall(Vector3 direction){		
+		// A dead mage throws nothing, just as Hit ignores hits after death.
+		if(myState == WizardState.dead){
+			return;
+		}
 		if(GameManager.instance.isTutorial){
 			TutorialManager.instance.ShootBall(currentChargeLevel);
 		}		
@@ -270,8 +281,8 @@
 	}
 
 	/// <summary>
-	/// Re-runs Start, which reloads the mage texture and resets the charge, the state and the mage
-	/// 6 flag.
+	/// Re-runs Start, which reloads the mage texture and resets the charge, the state, the mage 6
+	/// flag, the animation timer and the special skill timer, so a dead mage comes back to life.
 	/// </summary>
 	public void RestartGame () {
 		Start();
